The helpers can append a check digit to a 12-digit code with GetJYStr, but nothing can tell whether a finished 13-digit code is sound, or give back the 12 digits it was built from. A mistyped or misread code therefore goes unnoticed. Add two string extensions: CheckJYStr, which says whether a 13-digit code carries the right check digit and answers false for anything malformed instead of throwing, and DelJYStr, which returns the 12-digit code when the check passes and otherwise the string as given. Spaces are ignored as in GetJYStr, whose results and exceptions must stay as they are.

The present code only works in one direction. GetJYStr takes a string, removes its spaces, and if 12 characters remain it appends one computed digit. What comes out is a 13-digit code whose last digit exists precisely so that a reader can detect a wrong digit, yet no member here does that detection. A caller holding a 13-digit string can only trust it or reimplement the sum.

Passing such a code to GetJYStr itself does not help. With 13 characters GetCheckCode returns an empty string, so the input comes back without its spaces and looks the same whether its last digit is right or wrong. For 1234567890128 and 1234567890125 I get each string back untouched, although only the first is consistent.

The obvious shortcut is for a caller to cut the last character, call GetJYStr on the rest and compare. That works for clean digits, but a scanned string with a letter among its first 12 characters makes Int32.Parse throw, and the caller has to think about spaces and length before cutting. A question that should have a yes or no answer would then need a length test, a substring and a catch block. I prefer to put the answer next to the calculation it depends on.

Before adding anything I want the calculation in a shape both directions can use. Today GetCheckCode returns text, and that text can be "10", which GetJYStr then folds to "0". If a verifier calls the same method, it has to repeat the folding, and forgetting it would reject every code whose sum ends in 0. So the helper should return a finished digit from 0 to 9, and the fold belongs inside it.

A remainder does that without a special case: 10 minus the last digit of the sum, taken modulo 10 again. Take 000000000055. The 11th digit has weight 1 and the 12th weight 3, so the sum is 20; the present lines produce "10", fold it to "0" and give 0000000000550. The new expression gives (10 - 0) % 10, which is 0, and the same final string.

The branch on sums above 100 can go as well, since taking a number modulo 100 and then modulo 10 yields the same last digit as modulo 10 directly. The largest case, 999999999999, sums to 54 * 3 + 54 = 216; the present lines go through 16 to 6 and arrive at 4, and the plain remainder of 216 is also 6, giving 4. While there, I replace the two accumulators with one weighted sum, because iOddSum actually collects the digits at the even positions, which is a trap for anyone reading the method next to its own comment. The worked example in that comment, 123456789012 with sum 92 and digit 8, remains correct.

The length rule moves out of the helper too. GetCheckCode signals a wrong length with an empty string, which an integer result cannot do, and a magic number would be worse. GetJYStr can return early with the space-free string when it does not have 12 characters. That is exactly what it returns now, so a 5-digit or 13-digit input sees no difference. A string consisting only of spaces still becomes an empty string, and the empty or null input still never reaches this point. The 12 becomes a constant, because three methods now depend on it.

I keep Int32.Parse in the helper on purpose. A 12-character input with a letter in it throws today from GetJYStr, and a caller may probably rely on that to catch bad input. Subtracting '0' from the character would turn a letter into some silent number and yield a plausible but meaningless code, so the exception should stay.

CheckJYStr must not throw, so it filters first: null or empty is false, any length other than 13 after removing spaces is false, and any character outside '0' to '9' is false. I compare against those bounds and do not use char.IsDigit, because that one also accepts digits of other scripts, which Int32.Parse refuses. After the filter the helper can only see characters it can parse. For 1234567890128 it computes 8 and answers true; for 1234567890125 it also computes 8, compares it with 5 and answers false. Swapping the last two body digits, 1234567890218, gives a sum of 90 and so the digit 0, which does not match 8 either.

DelJYStr is the way back. When the check passes it returns the first 12 digits without spaces, so 1234 5678 9012 8 becomes 123456789012. When the check fails it hands back the argument exactly as it came, spaces and null included. Cutting the last digit of a code that does not verify would hide the very error this is meant to reveal, and throwing would not suit a method meant for mixed input. A caller that needs to know which case occurred can ask CheckJYStr. The name follows DelQuota, the existing helper that takes something out of a string.

One limit is inherent in the scheme and not something I can fix here: swapping two neighbouring digits that differ by 5 changes the sum by 10, so the check digit stays valid. A true result means consistent, not genuine. I also leave the 12-digit length as the only supported one, since GetJYStr produces nothing else and accepting further lengths would be a separate decision.

Tests should pin GetJYStr first: 123456789012 gives 1234567890128, 000000000055 gives 0000000000550, 999999999999 gives 9999999999994, a short string comes back without spaces, and a 12-character string with a letter still throws FormatException. Then CheckJYStr should accept each of those three results, with and without spaces, and reject null, 12 digits, 14 digits, a letter at any position and every other last digit. Finally, DelJYStr applied to the result of GetJYStr should return each 12-digit input, and should return a failing string unchanged. The summary comment at the top should mention the new direction as well.

@@ -1,6 +1,7 @@
 /*
  * Provides string and decimal helpers: appending a computed check digit to a 12-digit code,
- * stripping quote characters, and formatting decimals with a culture cached in Globalization.
+ * verifying and removing that digit on a 13-digit code, stripping quote characters, and
+ * formatting decimals with a culture cached in Globalization.
  */
 using System;
 
@@ -8,6 +9,9 @@
 {
     public static class StringExtension
     {
+        // Number of digits in a code before its check digit is appended.
+        private const int CodeLength = 12;
+
         public static string GetJYStr(this string str)
         {
             var newStr = string.Empty;
@@ -16,43 +20,68 @@
                 return "0";
             }
             // Spaces are removed before the length check, so "1234 5678 9012" counts as 12 digits;
-            // any other length yields an empty check code and the string comes back unchanged.
+            // any other length gets no check digit and comes back with only its spaces removed.
             // Non-digit characters make Int32.Parse throw.
             str = str.Replace(" ", "");
-            var cStr = GetCheckCode(str);
-            // A weighted sum ending in 0 gives 10 - 0 = 10, which is folded back to the single
-            // digit 0.
-            if (cStr == "10")
+            if (str.Length != CodeLength)
             {
-                cStr = "0";
+                return str;
             }
-            newStr = str + cStr;
+            newStr = str + GetCheckCode(str);
             return newStr;
         }
-        private static string GetCheckCode(string Code)
+
+        /// <summary>
+        /// 校验带校验位的13位编码：忽略空格，必须全为数字且末位与计算出的校验位一致
+        /// </summary>
+        public static bool CheckJYStr(this string str)
         {
-            if (Code.Length != 12)
+            if (string.IsNullOrEmpty(str))
             {
-                return "";
+                return false;
             }
-            int iOddSum = 0;
-            int iEvenSum = 0;
+            str = str.Replace(" ", "");
+            if (str.Length != CodeLength + 1)
+            {
+                return false;
+            }
+            foreach (var c in str)
+            {
+                // char.IsDigit would also accept digits of other scripts, which Int32.Parse rejects.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return str[CodeLength] - '0' == GetCheckCode(str.Substring(0, CodeLength));
+        }
+
+        /// <summary>
+        /// 去掉校验位，返回前12位编码；校验不通过时原样返回
+        /// </summary>
+        public static string DelJYStr(this string str)
+        {
+            if (!str.CheckJYStr())
+            {
+                return str;
+            }
+            return str.Replace(" ", "").Substring(0, CodeLength);
+        }
+
+        // Expects exactly CodeLength characters and returns the check digit, 0 to 9.
+        private static int GetCheckCode(string Code)
+        {
+            int iSum = 0;
             for (int i = 0; i < Code.Length; i++)
             {
                 // Digits at the 2nd, 4th ... 12th positions are weighted by 3, the others by 1.
                 // For 123456789012: (2+4+6+8+0+2)*3 + (1+3+5+7+9+1) = 66 + 26 = 92, so the check
                 // digit is 10 - 2 = 8.
-                if ((i + 1) % 2 == 0)
-                {
-                    iOddSum += System.Int32.Parse(Code.Substring(i, 1));
-                }
-                else
-                {
-                    iEvenSum += System.Int32.Parse(Code.Substring(i, 1));
-                }
+                int iWeight = (i + 1) % 2 == 0 ? 3 : 1;
+                iSum += System.Int32.Parse(Code.Substring(i, 1)) * iWeight;
             }
-            int CheckCode = 10 - (((iOddSum * 3 + iEvenSum) > 100) ? ((iOddSum * 3 + iEvenSum) % 100 % 10) : ((iOddSum * 3 + iEvenSum) % 10));
-            return CheckCode.ToString();
+            // A sum ending in 0 gives 10 - 0 = 10; the outer remainder folds it to the digit 0.
+            return (10 - iSum % 10) % 10;
         }
 
 
